When the row-swap flag is set, the schoolbus parts are set up for their original rows and only then traded. The trade moves position, scale and layer but leaves each part's stored centre on the row it left, so the two disagree. It also assumes all six parts exist: one missing part makes setup fail with some columns traded and others not.

With the flag set, each part should end up fully in its swapped row, centre included, and a missing part should not stop the others. Without the flag, placement should stay as it is.

The schoolbus setup handles its two rows in two stages. It first places every part as if no swap existed: centre, logical position, parent, storage key, scale and layer. Only after the walk over the descendants does it look at the flag with id 13320, and if that is set it fetches the six parts back from their keys and trades them pairwise. The second stage undoes most of the first, and both of the faults I care about sit in that undoing.

The first fault is that the trade is incomplete. `PlacePart` writes `part.Object.Center` and then derives the logical position from it, but `SwapPlacement` exchanges only the logical position, the scale and the layer. Nothing there assigns the centre again. So unless `SetLogicalPosition` writes the centre back by itself, which the way the two are set side by side makes unlikely, a swapped part carries the centre of the row it has left.

Take the upper left part with a frame present and the flag set. Today it gets the centre (60, 225), is shifted to the logical position (40, 145), and receives scale 0.8 and layer 190. The trade then gives it (60, 100), 0.75 and 170, while its centre still reads (60, 225). Anything that later places the part from its centre would probably pull it back towards the upper row.

The second fault is the assumption that all six parts are there. Each is read back with `as ObjectView`, which yields null for an empty key, and `SwapPlacement` uses both arguments straight away. Suppose the middle part of the lower row, the one stored under 15468, is absent and was never stored. The left column trades properly, then the second call reaches `second.GetLogicalPosition()` on null and throws. The right column is never traded, so the view is left half swapped and the exception leaves the setup.

I could repair the trade in place: add the centre to the exchanged values and skip a column when either part is null. That is smaller, but the result is poor. If the lower middle part is absent, the upper middle one would stay in the upper row while its neighbours move down, which is neither arrangement. The real trouble is that a part's final place is found by asking another part for its values, when those values are constants known beforehand.

So I decide the row before anything is placed. The flag is read once into `rowsSwapped`, ahead of the walk, and `PlacePart` receives a home row and a column instead of ready-made coordinates. It works out the row the part ends up in, which is `1 - homeRow` when swapped and `homeRow` otherwise, and takes x, y, scale and layer from that row. There is one placement per part, and no correction stage afterwards.

For this the constants have to be addressable by row and column, and at present they are spread over six branches that differ only in their numbers. I gather them in a few small static arrays: names and keys by home row and column, x by row and column, and y, scale and layer by row. The x values need both indices because the rows are staggered: 60, 150 and 250 above, 80, 180 and 280 below. A single list of columns would move the lower row.

The distinction between home row and final row matters for the storage key. Today a part keeps its key through the trade, since only its placement is exchanged: the part stored under 14804 is still there afterwards, merely standing in the lower row. Other animation code probably fetches parts by these keys, so the key must follow the home row and never the final one. In `PlacePart` the key lookup therefore uses `homeRow`, while the other lookups use `row`.

With the tables in place the six branches become one search, `TryPlaceInRow`, which compares the name against the upper row from left to right and then the lower row, the same order as the chain has now. It stops at the first match and reports whether it placed the part. In the loop a placed part goes on to the next node, and any other falls through to the checks for the parts outside the frame, starting with 15122. Those checks keep their coordinates and their order among themselves.

Following the first example through the new lines, the upper left part has home row 0 and column 0. With the flag set, `row` is 1, so its centre becomes (80, 180), the frame shift gives (60, 100), and scale and layer are 0.75 and 170. Position, scale and layer match what the trade produces today, and the centre now belongs to the same row. With the flag clear, `row` is 0 and the values are (60, 225), then (40, 145), 0.8 and 190, exactly as before.

In the second example, with the lower middle part absent, nothing looks for it any more. The upper middle part gets the centre (180, 180) and, in the frame, the logical position (160, 100), and the other four land in their swapped places too. The absent part simply leaves a gap in the upper row. If there is no frame the shift is skipped for every part, and the rows still trade at their unshifted coordinates, as they do now.

There are two smaller differences to be aware of. If several descendants carry the same name, the last one holds the key, so today only that one is traded while the earlier ones stay behind; now each of them goes to the swapped row. Also, scale and layer are set once from the constants instead of being read back through `GetScaleXValue` and `GetLayerIndex`. Those probably return what was just set, so the result should match, but it is worth a look on a device. The centre is the one deliberate difference for ordinary data, and any code that reads it while the flag is set still has to be checked for relying on the old row.

The entry point keeps its name, its single parameter and its return type, so the schoolbus animation that calls `Schoolbus_init(os)` is unaffected. The helpers are local to the method, and the arrays are private with a schoolbus prefix, which keeps them clear of other members of this partial class. Reading the flag earlier should be harmless, as nothing in the placement writes to it. The summary at the head also needs correcting, because it describes a swap after placement that no longer takes place.

A test should pin down all six parts with the flag clear and with it set, checking centre, logical position, scale, layer and key for each. The swapped case should assert that the key 14804 still yields the upper left part while its values are those of the lower row. A further case should leave out one part, set the flag, and check that setup finishes with the other five swapped. Running the setup twice on the same view should give the same placement both times, since every value is computed afresh from the tables.

@@ -2,7 +2,8 @@
  * Sets up a vehicle view and its parts. When a device flag is off, the view is detached. Otherwise
  * the code resets its stored list on first setup, mutes a sound and centres a named child as a
  * frame. It then places six named descendants in two rows inside that frame, storing each under
- * its own key on the object. Optionally, it swaps the two rows column by column.
+ * its own key on the object. When a flag asks for it, each part goes straight to the same column
+ * of the other row instead.
  */
 using System.Collections.Generic;
 using App.Options;
@@ -17,6 +18,17 @@
 {
 	internal partial class Animations
 	{
+		// String ids of the names and storage keys of the six parts inside the frame. The first
+		// index is the part's home row, upper row first, and the second is its column.
+		private static readonly int[,] SchoolbusPartNames = { { 14850, 14874, 14912 }, { 14950, 15444, 15482 } };
+		private static readonly int[,] SchoolbusPartKeys = { { 14804, 14898, 14936 }, { 14974, 15468, 15506 } };
+
+		// Placement values of the rows, upper row first: x per column, then y, scale and layer.
+		private static readonly float[,] SchoolbusColumnX = { { 60f, 150f, 250f }, { 80f, 180f, 280f } };
+		private static readonly float[] SchoolbusRowY = { 225f, 180f };
+		private static readonly float[] SchoolbusRowScale = { 0.8f, 0.75f };
+		private static readonly int[] SchoolbusRowLayer = { 190, 170 };
+
 		public static void Schoolbus_init(ObjectView car)
 		{
 			// With the flag absent the default false applies, so the view is removed and none of
@@ -73,21 +85,43 @@
 				view.SetTouchSwallowed(true);
 			}
 
-			// Positions a part and, if a frame exists, reparents it there and shifts it by the
-			// offsets, so (60, 225) becomes (40, 145). It then stores the part under keyId and
-			// sets its scale and layer.
-			void PlacePart(ObjectView part, CCPoint center, int keyId, float scale, int order)
+			// With this flag set the rows trade places: every part takes the centre, scale and
+			// layer of the same column in the other row.
+			bool rowsSwapped = car.Object.Bool(ResourceDecoder.ReadResourceString(13320));
+
+			// Positions a part in the row it ends up in and, if a frame exists, reparents it there
+			// and shifts it by the offsets, so (60, 225) becomes (40, 145). The scale and layer
+			// follow that row too, but the storage key always follows the home row.
+			void PlacePart(ObjectView part, int homeRow, int column)
 			{
-				part.Object.Center = center;
+				int row = rowsSwapped ? 1 - homeRow : homeRow;
+				part.Object.Center = new CCPoint(SchoolbusColumnX[row, column], SchoolbusRowY[row]);
 				part.SetLogicalPosition(part.Object.Center);
 				if (frame != null)
 				{
 					frame.AddSubview(part);
 					part.SetLogicalPosition(new CCPoint(part.GetLogicalPosition().X + offsetX, part.GetLogicalPosition().Y + offsetY));
 				}
-				car.Object.TempObject(ResourceDecoder.ReadResourceString(keyId), part);
-				part.ApplyUniformScale(scale);
-				part.layoutController.SetLayerIndex(order);
+				car.Object.TempObject(ResourceDecoder.ReadResourceString(SchoolbusPartKeys[homeRow, column]), part);
+				part.ApplyUniformScale(SchoolbusRowScale[row]);
+				part.layoutController.SetLayerIndex(SchoolbusRowLayer[row]);
+			}
+
+			// Places the part if its name belongs to one of the rows and tells whether it did.
+			bool TryPlaceInRow(ObjectView part)
+			{
+				for (int homeRow = 0; homeRow < SchoolbusPartNames.GetLength(0); homeRow++)
+				{
+					for (int column = 0; column < SchoolbusPartNames.GetLength(1); column++)
+					{
+						if (part.Object.Name.IsEqualToString(ResourceDecoder.ReadResourceString(SchoolbusPartNames[homeRow, column])))
+						{
+							PlacePart(part, homeRow, column);
+							return true;
+						}
+					}
+				}
+				return false;
 			}
 
 			// A copy of the descendants is walked, so reparenting in PlacePart does not change the
@@ -99,33 +133,11 @@
 				{
 					continue;
 				}
-				if (part.Object.Name.IsEqualToString(ResourceDecoder.ReadResourceString(14850)))
+				if (TryPlaceInRow(part))
 				{
-					// The first row of three sits at y 225 with scale 0.8 and layer 190. The
-					// second row sits at y 180 with scale 0.75 and layer 170.
-					PlacePart(part, new CCPoint(60f, 225f), 14804, 0.8f, 190);
+					continue;
 				}
-				else if (part.Object.Name.IsEqualToString(ResourceDecoder.ReadResourceString(14874)))
-				{
-					PlacePart(part, new CCPoint(150f, 225f), 14898, 0.8f, 190);
-				}
-				else if (part.Object.Name.IsEqualToString(ResourceDecoder.ReadResourceString(14912)))
-				{
-					PlacePart(part, new CCPoint(250f, 225f), 14936, 0.8f, 190);
-				}
-				else if (part.Object.Name.IsEqualToString(ResourceDecoder.ReadResourceString(14950)))
-				{
-					PlacePart(part, new CCPoint(80f, 180f), 14974, 0.75f, 170);
-				}
-				else if (part.Object.Name.IsEqualToString(ResourceDecoder.ReadResourceString(15444)))
-				{
-					PlacePart(part, new CCPoint(180f, 180f), 15468, 0.75f, 170);
-				}
-				else if (part.Object.Name.IsEqualToString(ResourceDecoder.ReadResourceString(15482)))
-				{
-					PlacePart(part, new CCPoint(280f, 180f), 15506, 0.75f, 170);
-				}
-				else if (part.Object.Name.IsEqualToString(ResourceDecoder.ReadResourceString(15122)))
+				if (part.Object.Name.IsEqualToString(ResourceDecoder.ReadResourceString(15122)))
 				{
 					// These parts stay outside the frame, so their coordinates are not shifted,
 					// and layer 800000 draws them above both rows.
@@ -148,39 +160,6 @@
 					part.SetLogicalPosition(part.Object.Center);
 				}
 			}
-
-			if (!car.Object.Bool(ResourceDecoder.ReadResourceString(13320)))
-			{
-				return;
-			}
-
-			ObjectView pieceA1 = car.Object.TempObject(ResourceDecoder.ReadResourceString(14804)) as ObjectView;
-			ObjectView pieceA2 = car.Object.TempObject(ResourceDecoder.ReadResourceString(14898)) as ObjectView;
-			ObjectView pieceA3 = car.Object.TempObject(ResourceDecoder.ReadResourceString(14936)) as ObjectView;
-			ObjectView pieceB1 = car.Object.TempObject(ResourceDecoder.ReadResourceString(14974)) as ObjectView;
-			ObjectView pieceB2 = car.Object.TempObject(ResourceDecoder.ReadResourceString(15468)) as ObjectView;
-			ObjectView pieceB3 = car.Object.TempObject(ResourceDecoder.ReadResourceString(15506)) as ObjectView;
-
-			void SwapPlacement(ObjectView first, ObjectView second)
-			{
-				// The first part's values are saved before being overwritten, so the two parts
-				// exchange position, scale and layer. For example, (40, 145), 0.8, 190 trades with
-				// (60, 100), 0.75, 170.
-				int order = first.layoutController.GetLayerIndex();
-				CCPoint position = first.GetLogicalPosition();
-				float scale = first.GetScaleXValue();
-				first.SetLogicalPosition(second.GetLogicalPosition());
-				first.ApplyUniformScale(second.GetScaleXValue());
-				first.layoutController.SetLayerIndex(second.layoutController.GetLayerIndex());
-				second.SetLogicalPosition(position);
-				second.layoutController.SetLayerIndex(order);
-				second.ApplyUniformScale(scale);
-			}
-
-			// Each upper part swaps with the lower part in the same column.
-			SwapPlacement(pieceA1, pieceB1);
-			SwapPlacement(pieceA2, pieceB2);
-			SwapPlacement(pieceA3, pieceB3);
 		}
 	}
 }
